The structure queries on Funit only hand back plain FunitElement objects. A caller who wants just the tunable HF antennas, or the multiplexer at the top of a given channel, has to fetch everything, test each element's class and cast it. The create methods already return the concrete class, so the queries are the awkward half.

Please let callers ask for one element class in the antenna list, the first-parent list and the single first-parent lookup, and get results already of that class. Elements of other classes should not appear. The existing untyped queries must behave as they do today.

The three structure queries all speak in terms of the base class. firstParent ends by returning whatever FunitElement.createFunitElement produces, declared as FunitElement, and allFirstParents is declared as List<FunitElement>. The antenna list has the same shape. The object behind each reference is already the right subclass, because the factory chooses it, but that knowledge is lost in the signature and every caller has to recover it with a type test and a cast.

That matters because the subclasses are the useful part. Code that wants to work with dynamic HF antennas cares about FunitHfAntDynamic, not about the common base. Today it has to loop over a mixed list and sort it out itself, and each caller decides separately what to do with an element of the wrong class. A blind cast would throw InvalidCastException as soon as the tree holds another kind of unit.

I want the class to be a type argument on the query: allAntennas, allFirstParents and firstParent each gain a generic counterpart of the same name, constrained to FunitElement. The type parameter appears only in the return type, so the compiler cannot infer it from a call. A plain firstParent(1) or allAntennas() therefore keeps binding to the untyped method, and only a call that spells out the class reaches the new one. That keeps existing source compiling with the same meaning.

One alternative is a method per kind, such as one for dynamic HF antennas and another for static UHF ones, mirroring the create methods. The create methods need that because each maps to its own native function. A query does not: it would be the same filter repeated with a different class name, and it would need extending each time a unit type is introduced. A type argument covers all of them, including any shared base class between FunitElement and the concrete ones.

Another option is to push the filter down into the native fetch. The managed class is only known after the factory has looked at the handle, so every entry has to be wrapped before it can be judged anyway. I therefore build the typed lists on top of the untyped ones through a small private helper, selectElements. The error handling stays in one place, and the typed variants inherit it: a query that throws still throws before any filtering happens. LINQ's OfType would do the same job as the helper, but a short loop saves a new import for a single use.

The inheritance of errors has one consequence worth stating in the comments. If some entry in the tree cannot be wrapped, the typed query fails too, even when the caller asked for a different class. Quietly skipping such an entry would hide a broken tree behind a plausible shorter list, and it would make the typed and untyped queries disagree about whether the tree is readable. I prefer the failure.

Take a setup the tests already build: a mux created as FunitHfMuxSingle on channel 1, and a tuner created as FunitHfAntDynamic below it, next to a second antenna called loop. Today firstParent(1) gives the mux typed as FunitElement, so assigning it to a FunitHfMuxSingle variable needs a cast. With the typed lookup, firstParent<FunitHfMuxSingle>(1) gives that same mux directly, and firstParent<FunitHfMuxDual>(1) gives null, assuming the two mux classes are not derived from one another. Likewise allAntennas() still yields tuner and loop, while allAntennas<FunitHfAntDynamic>() yields only tuner, provided loop is of another class, which is probably the case.

Null needs some care. For the single lookup, null now covers two cases: no parent on that channel, or a parent of a different class. A caller who must tell them apart can use the untyped lookup, and the comment says what null means. In the lists, the type test rejects null, so a null entry, should the factory ever give one for a zero handle, never reaches a typed list. The untyped lists do not go through the helper, so nothing changes for them.

Matching follows ordinary C# type rules, so asking for a base class also returns its subclasses, and asking for FunitElement returns every non-null element. Order is preserved because the helper walks the list once from front to back. When nothing matches, the caller gets an empty list and not null, so a foreach over the result needs no special case.

Tests should pin down a mixed antenna set filtered to one class, the order of several matches, an empty result for a class that is absent, and the lookup returning null both for an empty channel and for a parent of another class. It is also worth asserting that the elements from a typed query equal those from the untyped one, since the tests already rely on wrappers from separate queries comparing equal. The opening comment describes the queries, so it should mention the typed variants as well.

@@ -4,7 +4,8 @@
  * parent channel, optionally below an existing element. It then wraps the returned handle through
  * FunitElement.createFunitElement, which picks the matching subclass from the native type. The
  * list queries fill a temporary native element list and copy every entry into a new managed
- * wrapper before the list is released. Most native errors become
+ * wrapper before the list is released. Typed variants of the queries narrow the wrapped elements
+ * to one element class. Most native errors become
  * UnexpectedReturnValueFromNativeMethodException, while the DC power call returns its raw status.
  */
 using System;
@@ -39,6 +40,24 @@
 	        return (parentElement == null) ? IntPtr.Zero : parentElement.internalFunitElementSafeHandle.Ptr;
 	    }
 
+		/// <summary>
+		/// Keeps the elements of the requested class, in their original order. Subclasses of the
+		/// requested class match too. A null entry, which the factory yields for a zero handle,
+		/// never matches.
+		/// </summary>
+		private static List<TElement> selectElements<TElement>(List<FunitElement> elements) where TElement : FunitElement
+		{
+			var matchingElements = new List<TElement>();
+			foreach (FunitElement element in elements)
+			{
+				if (element is TElement)
+				{
+					matchingElements.Add((TElement)element);
+				}
+			}
+			return matchingElements;
+		}
+
 		/**
 		 * Returns a string, summarizing the function unit structure
 		 * */
@@ -125,6 +144,18 @@
 			return FunitElement.createFunitElement(m_extModuleHandle, nativeHandle);
 		}
 
+		/// <summary>
+		/// Returns the first parent of the passed channel if it is of the requested class.
+		/// </summary>
+		/// <returns>
+		/// The first parent, or null if the channel has no parent or its parent is of another
+		/// class. Use the untyped firstParent to tell these two cases apart.
+		/// </returns>
+		public TElement firstParent<TElement>(int channel) where TElement : FunitElement
+		{
+			return firstParent(channel) as TElement;
+		}
+
 
 		/**
 		 *  Returns a list of all assigned funit antennas
@@ -156,6 +187,20 @@
 		}
 
 
+		/// <summary>
+		/// Returns a list of the assigned funit antennas which are of the requested class, for
+		/// example only the FunitHfAntDynamic ones. The list is empty if none matches.
+		/// </summary>
+		/// <remarks>
+		/// All antennas are wrapped before they are filtered, so an entry that cannot be wrapped
+		/// throws here as well, whatever class was requested.
+		/// </remarks>
+		public List<TElement> allAntennas<TElement>() where TElement : FunitElement
+		{
+			return selectElements<TElement>(allAntennas());
+		}
+
+
 		/*
 		 * Returns a list of all first parents of all assigned FunctionUnits.
 		 */
@@ -183,6 +228,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a list of the first parents which are of the requested class. The list is empty
+		/// if none matches.
+		/// </summary>
+		/// <remarks>
+		/// As with the typed allAntennas, an entry that cannot be wrapped throws whatever class was
+		/// requested.
+		/// </remarks>
+		public List<TElement> allFirstParents<TElement>() where TElement : FunitElement
+		{
+			return selectElements<TElement>(allFirstParents());
+		}
+
 		/*!
 		 *	\brief Removes all existing units from the Funit.
 		 */
